A caller that catches InoNlsException can show the translated message and read a port number, but cannot tell what went wrong on the network. A failed send, a failed read and a closed connection can all give the same port, and -1 can come from a network failure as well as from any other error. The only other clue is translated text, which is not safe to compare. Callers should be able to ask which network operation failed, or learn that none did, independently of wording and arguments. Messages, traces and Port results must stay as they are.

InoNlsException keeps an untranslated key as its base message and translates it only on reading. Message is overridden to return ToString, and ToString hands base.Message and Args to InoNls.Msg. That suits display, but the one stable piece of information, the key, cannot be reached by a caller that holds the exception, because reading Message always runs through the override. What comes out is a sentence whose wording depends on the translation and on the arguments put into it.

The other thing a caller can read is Port. Its comment spells out where the number sits: index 1 for the send, read, disconnect and connection-closed messages with two arguments, index 2 for cannot-connect with three or its reason variant with four, and index 1 for the port-reason message with three. Every other combination gives -1. So Port depends on the key internally, but the caller gets only the number and loses the distinction that led to it.

Two inputs show the gap. Take an exception built with NetMsgConnectionClosed and the arguments "alpha" and 4711, and another built with NetMsgErrorWhileSendingDataToHost and the same arguments. Port is 4711 for both. A caller that wants to reconnect after a closed connection but report a failed send has nothing to go on except the two translated sentences. With the new property the first gives ConnectionClosed and the second gives Send, while Port remains 4711 in both cases.

The value -1 is ambiguous in the other direction. An exception built with NetMsgCannotConnectToHost and only "alpha" and 4711 has two arguments where Port expects three, so Port is -1. An exception with the key "srv.MsgModelNotFound", which the batch login code throws, also gives -1. One is a connection failure and the other has nothing to do with the network. After the change the first answers Connect and the second answers None. I also extend the comment at Port to say that -1 does not rule out a network failure, since that is an easy conclusion to draw.

The smallest conceivable answer is to expose the key itself and let callers compare it. I decide against that. Each caller would then need to know the key constants, and would have to remember that a failed connection is reported under three of them: NetMsgCannotConnectToHost, NetMsgCannotConnectToHostOnPortReason and NetMsgCannotConnectToHostReason. Forgetting one would be a quiet mistake that shows up only for certain failures. An enum with one value per operation puts that knowledge in one place, next to the class that already interprets these keys.

I fold the three connect keys into a single Connect value on purpose. They differ in which details the message carries, not in which operation failed, and the question to be answered is about the operation. Disconnect and ConnectionClosed stay apart, though, because failing to end a connection and finding it closed are different situations, and a caller may well react differently to each.

I considered deriving the result inside Port, or rebuilding Port on top of the new classification. The two groupings do not coincide: Port groups keys by argument layout, so send, read, disconnect and closed share one case while the connect keys need separate ones. The classification groups them the opposite way. Forcing both through one structure would need a table of keys, counts and indexes, and would put the existing Port results at risk for no gain to callers. The cost is that a new network key probably has to be considered in both places.

The classification looks only at the key. Arguments play no part, so an empty or null Args array makes no difference, whereas the comment in Port notes that a null Args ends in -1 there. This is what makes the new answer useful where the port cannot be read. The comparison is plain string equality, so a key that merely resembles a known one gives None, and even a null key would simply match nothing rather than throw.

Wrapped exceptions need a decision. One could argue that an exception whose cause is a connection failure should report Connect as well. I keep to the key of the instance itself. Port is described as working from the exception's own arguments, and a property beside it that searched the causes could report Connect for an outer exception whose Port has no connection to that failure. A caller that cares about the cause can inspect InnerException and ask it the same question. The remarks on the property state this rule.

I write the classification as a chain of if statements and not as a switch. A switch on strings demands compile-time constants as case labels, and whether every key in Nls is declared const still has to be checked. Equality works either way. The method is static and takes the key as its parameter, so it visibly depends on nothing else in the instance.

The enum is nested in InoNlsException. A top-level type would enter the namespace and could collide with a type elsewhere in the program, whereas the nested name stays tied to the exception it describes. Derived exceptions such as InoNetException inherit the property without any work of their own. None comes first, so it is also the default value of the enum, which is the harmless answer for a variable nobody has set.

For existing callers nothing moves. The add-in puts Message into its message boxes and in one place compares it with an empty string, and neither use is touched: ToString still passes base.Message and Args to InoNls.Msg. The constructors gain nothing either, because the property works out its answer on demand from the key and needs no new field. The file header and the comment on the key have to mention the new reader, or they would describe only part of what the key is for.

A test should construct one exception for each of the seven known keys and pin the expected value, with all three connect keys giving Connect. It should also check that an unrelated key gives None, that a known key with too few arguments still gives its operation while Port stays -1, and that an outer exception with an unrelated key gives None even when its cause is a network failure. Asserting Port beside the operation in the 4711 cases guards the existing behaviour too.

@@ -2,7 +2,8 @@
  * An exception that stores a message key as its base message and keeps the format arguments
  * separately. It translates them only when Message or ToString is read. Each constructor traces
  * the translated text through a lazily created "Exception" tracer. Port recovers a port number
- * from the arguments of known network message keys.
+ * from the arguments of known network message keys. NetworkFailure names the operation that those
+ * keys report as failed, so that a caller need not compare translated text.
  */
 using System;
 
@@ -20,6 +21,30 @@
     /// </remarks>
     public class InoNlsException : Exception
     {
+        /// <summary>
+        /// The network operation that an exception reports as failed.
+        /// </summary>
+        public enum NetworkFailureKind
+        {
+            /// <summary>The exception has none of the known network message keys.</summary>
+            None,
+
+            /// <summary>Sending data to the host failed.</summary>
+            Send,
+
+            /// <summary>Reading data from the host failed.</summary>
+            Read,
+
+            /// <summary>Disconnecting from the host failed.</summary>
+            Disconnect,
+
+            /// <summary>The connection was closed.</summary>
+            ConnectionClosed,
+
+            /// <summary>Connecting to the host failed, with or without a known reason.</summary>
+            Connect
+        }
+
         private static Tracer _exceptionTracer;
 
         private static Tracer ExceptionTracer => _exceptionTracer ?? (_exceptionTracer = Tracer.Get("Exception"));
@@ -28,7 +53,7 @@
 
         /// <summary>
         /// Message returns the translated text, while MessageKey and base.Message keep the
-        /// untranslated key that Port and the copy constructor use.
+        /// untranslated key that Port, NetworkFailure and the copy constructor use.
         /// </summary>
         public override string Message => ToString();
 
@@ -43,7 +68,8 @@
             // for the send, read, disconnect and connection-closed messages with two arguments. It
             // is index 2 for cannot-connect with three, or its reason variant with four. It is
             // index 1 for the port-reason message with three. Any other key, count or non-int
-            // value gives -1.
+            // value gives -1. A known network key can therefore give -1 too, so -1 does not rule out
+            // a network failure. NetworkFailure answers that question.
             get
             {
                  // A null Args throws inside the try and also ends in -1.
@@ -107,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Get the network operation that failed, or None if the exception reports something else.
+        /// </summary>
+        /// <remarks>
+        /// Only the message key of this instance counts. The arguments and the inner exception are
+        /// not looked at, so the result is also valid where Port is -1.
+        /// </remarks>
+        public NetworkFailureKind NetworkFailure => ClassifyKey(MessageKey);
+
         public InoNlsException(string message, params Object[] args) : base(message)
         {
             Args = args;
@@ -135,6 +170,42 @@
             ExceptionTracer.Print(msg, true);
         }
 
+        /// <summary>
+        /// Maps an untranslated message key to the network operation it reports as failed.
+        /// </summary>
+        private static NetworkFailureKind ClassifyKey(string key)
+        {
+            if (key == NetMsgErrorWhileSendingDataToHost)
+            {
+                return NetworkFailureKind.Send;
+            }
+
+            if (key == NetMsgErrorWhileReadingDataFromHost)
+            {
+                return NetworkFailureKind.Read;
+            }
+
+            if (key == NetMsgCannotDisconnectFromHost)
+            {
+                return NetworkFailureKind.Disconnect;
+            }
+
+            if (key == NetMsgConnectionClosed)
+            {
+                return NetworkFailureKind.ConnectionClosed;
+            }
+
+            // The connect keys differ only in the details that the message carries.
+            if (key == NetMsgCannotConnectToHost ||
+                key == NetMsgCannotConnectToHostOnPortReason ||
+                key == NetMsgCannotConnectToHostReason)
+            {
+                return NetworkFailureKind.Connect;
+            }
+
+            return NetworkFailureKind.None;
+        }
+
         public override string ToString()
         {
             return InoNls.Msg(base.Message, Args);
